The row-count check compares an operator's estimate for a single execution with the rows it actually returned over all executions. An operator expected to run many times, such as the inner side of a nested loops join, is therefore reported when its estimate was right, and can pass when it was badly wrong. Compare like with like, and have the message explain the estimate when several executions are expected. Operators expected to run once must behave as today.

The rule reads ActualRows and EstimateRows as decimals and holds one against a tolerance band built around the other. The two figures do not measure the same thing. In a SQL Server plan, EstimateRows is what the optimizer expects from one execution of the operator, while ActualRows is what came out over every execution. Nothing in the present lines brings them to the same basis, so the comparison is only fair for an operator that runs once.

Take an inner seek with EstimateRows 1, EstimateRebinds 99 and EstimateRewinds 0 that returns 100 rows, with the setting coming to 0.2. Today the band is 0.8 to 1.2, so 100 falls outside and the user is told to update statistics that are fine. With the estimate taken over 1 + 99 + 0 = 100 executions it becomes 100, the band is 80 to 120, and nothing is reported. The error also runs the other way: EstimateRows 10 with 99 rebinds and 10 actual rows sits inside 8 to 12 today. The optimizer really expected 1000 rows, so the band should be 800 to 1200 and the operator should be reported.

I could instead divide the actual count by the actual number of executions. I prefer scaling the estimate. In a parallel plan each thread counts its own execution, so a division could shrink a correct total merely because several threads shared the work. Rebinds and rewinds are also estimates written beside EstimateRows on the operator, so the product is purely the optimizer's expectation. The cost is that a wrong guess about the number of executions now counts as a mismatch too, which I accept, because it is still a difference between expected and actual rows.

The rebind and rewind counts are probably in the same page dictionary under their plan names, but that needs checking against a real plan. I treat each as optional: a missing one counts as zero, so an operator with neither keeps a factor of one and its current result. When present they are parsed with the same number style and invariant culture as the other figures, so malformed text throws FormatException just as it does for the estimate. They can be fractional, so the execution count stays a decimal and is not rounded. A product too large for decimal would throw OverflowException, but that takes implausibly large estimates.

The message has to follow. Its estimated figure becomes the total over all executions, which no longer matches the per-execution number a user finds in the plan's EstimateRows attribute. When more than one execution is expected I append a sentence giving the per-execution estimate and the execution count. For a single execution the text stays as it is, and the advice about statistics is unchanged in both cases. The summary at the top also needs to say which estimate is being compared.

Tests should pin both examples above, including the 1000 and the added sentence in the second. They should also cover an operator with zero rebinds and rewinds, one with both counts missing, and one with only one of them, since the first two must give today's outcome and wording. A case where both counts are nonzero would confirm that they are summed along with the first execution.

@@ -1,7 +1,8 @@
 /*
  * Compares an operator's actual and estimated row counts against a tolerance band taken from the
  * custom settings, and returns one report item when the actual count falls outside it. If either
- * count is absent, nothing is reported.
+ * count is absent, nothing is reported. The plan gives the estimate per execution but the actual
+ * count over all executions, so the estimate is first scaled by the estimated executions.
  */
 using SSMSToolsPackFeatures.SqlEPA;
 using System;
@@ -30,7 +31,9 @@
         // user's locale.
         actualRows = decimal.Parse(planOperator.GetPages()["ActualRows"], (NumberStyles)ResourceTables.GetInt(117), System.Globalization.CultureInfo.InvariantCulture);
         // Text that cannot be parsed as a number throws FormatException here.
-        estimatedRows = decimal.Parse(planOperator.GetPages()["EstimateRows"], (NumberStyles)ResourceTables.GetInt(117), System.Globalization.CultureInfo.InvariantCulture);
+        decimal rowsPerExecution = decimal.Parse(planOperator.GetPages()["EstimateRows"], (NumberStyles)ResourceTables.GetInt(117), System.Globalization.CultureInfo.InvariantCulture);
+        decimal estimatedExecutions = GetEstimatedExecutions(planOperator);
+        estimatedRows = rowsPerExecution * estimatedExecutions;
 
         // The setting is scaled into a fraction. If it comes to 0.2 with 100 estimated rows, the
         // band is 80 to 120. An actual count of 130 is reported, but 120 is not, because both
@@ -44,7 +47,13 @@
             int allowedDifference = EPACustomSettings.a().DiffBetweenActualAndEstimatedForAnyOperator;
             // Placeholder {0} takes the actual count and {1} the estimate, matching the argument
             // order.
-            model.SetName(string.Format("Operator - difference between estimated and actual rows over " + allowedDifference.ToString("0") + "%. Estimated: {1} Actual: {0}.", actualRows, estimatedRows));
+            string message = string.Format("Operator - difference between estimated and actual rows over " + allowedDifference.ToString("0") + "%. Estimated: {1} Actual: {0}.", actualRows, estimatedRows);
+            if (estimatedExecutions > 1)
+            {
+                // The plan itself shows the per-execution figure, so explain where the total comes from.
+                message += string.Format(" The estimate is {0} rows per execution over {1} executions.", rowsPerExecution, estimatedExecutions);
+            }
+            model.SetName(message);
             model.SetLabel("Outdated statistics on table or query" + Environment.NewLine + "Update the statistics and check the estimates again.");
 
             recommendations.Add(model);
@@ -52,4 +61,21 @@
 
         return recommendations;
     }
+
+    // The first execution plus every rebind and rewind the optimizer expects.
+    private static decimal GetEstimatedExecutions(PageStore planOperator)
+    {
+        return 1 + ReadOptionalCount(planOperator, "EstimateRebinds") + ReadOptionalCount(planOperator, "EstimateRewinds");
+    }
+
+    // A count that the plan does not give is taken as zero.
+    private static decimal ReadOptionalCount(PageStore planOperator, string name)
+    {
+        if (!planOperator.GetPages().ContainsKey(name))
+        {
+            return 0;
+        }
+
+        return decimal.Parse(planOperator.GetPages()[name], (NumberStyles)ResourceTables.GetInt(117), System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
